A wsSchedular created through its container constructor leaves dsAppointment, dsCategory and dsResources null. Screens built by the designer therefore cannot reach the data that the load and add-update methods work on. Both constructors should expose the same datasets of the wrapped business object.

The parameterless constructor copies dsAppointment, dsCategory and dsResources from objblSchedular. The IContainer overload only calls container.Add(this). The field initializer still creates the blSchedular, but the three public dataset fields keep their default of null, and the overload's doc comment admits this. That matters because wsGetResourceList, wsGetCategoryList, wsGetAppointmentList and the three add-update methods return nothing. They probably fill or read the business object's datasets, so these fields are the screen's only route to that data. With the container constructor, a screen that calls wsGetAppointmentList and then reads dsAppointment.Tables gets a NullReferenceException. With the parameterless constructor, the same calls work.

I could copy the three assignments into the second constructor. Chaining it to this() is better because the wiring then lives in one place and cannot drift again if another dataset is exposed later. The chained body runs first, so the fields are set before container.Add(this). That order does not matter to the container, which keeps the reference for disposal and sets the component's Site. objblSchedular is still created once, by the field initializer, and both constructors then share the same instances.

Both comments that describe the old behaviour must change. The header comment says only the parameterless constructor takes the datasets. The overload's summary says it does not take them. No signature changes, so callers such as the test that checks wsGetContactList maps to blSchedular.blGetContactList are unaffected. wsGetContactList still returns whatever blGetContactList returns.

A test should create wsSchedular with a new System.ComponentModel.Container and assert that dsAppointment, dsCategory and dsResources are not null. It should also check that the container's Components now holds the instance. A second check could compare the fields of a container-built instance with a parameterless one, since both should be non-null datasets of the same types. Before the fix the first assertion fails for all three fields; after it, all three hold the business object's datasets.

@@ -1,7 +1,7 @@
 /*
  * Wraps one blSchedular so scheduler screens can load and save contacts, resources, categories and
- * appointments, and delete appointments. The parameterless constructor takes the appointment,
- * category and resource datasets from that business object. The load and add-update methods return
+ * appointments, and delete appointments. Both constructors take the appointment, category and
+ * resource datasets from that business object. The load and add-update methods return
  * nothing, so the screen gets no data from them directly. Only the contact list and the delete
  * result come back as values.
  */
@@ -33,10 +33,11 @@
 
         /// <summary>
         /// Adds this component to the given container, which disposes it along with its other
-        /// components. The field initializer still creates the blSchedular, but this constructor
-        /// does not take the three dataset fields from it.
+        /// components. It first runs the parameterless constructor, so the three dataset fields
+        /// are taken from the blSchedular just as they are there.
         /// </summary>
         public wsSchedular(IContainer container)
+            : this()
         {
             container.Add(this);
         }
